Saving a record whose code or key is changed during an update leaves the list result wrong. The re-queried record is looked up only by its new key, so the list keeps the old row and gains a second one. The match also uses just the first key row, so records with a composite key can overwrite the wrong row.

The coded-record form refreshes the key only when a list result exists. Without one, a second save after a code change still targets the old code.

The key should follow the record after every successful save. Merging should compare every key column. A re-keyed record should replace the row under its old key.

Today, after a coded record is saved, the key in QueryCondition is overwritten with the control values and then handed to the re-query. The returned record goes to UpdateQueryData, which takes the Name of the first key row only. It scans QueryData for a row whose value in that column equals the record's value, and appends a new row when none matches. The old value of the key is gone by the time the merge runs, so nothing can find the row the record occupied before the save.

That is harmless as long as the key never changes. The form that edits codes exists precisely to let a code be entered and changed, though. Take an update of the record whose code is 1002 into 1003. UpdateQueryCondition sets the key Value to 1003, the re-query returns the record with code 1003, the scan finds no 1003, and a second row is appended. The list now shows both 1002 and 1003, although the server holds only 1003.

The single-column match is a second weakness. QueryCondition is a table of Name and Value rows, so a key made of two columns is simply two rows. Suppose those rows are a type A and a number 1, and the list holds A/1 and A/2. Then the current scan matches on the type alone. Both rows match, the last matching row wins, and the saved record A/1 can be written over A/2.

The third problem sits in SaveOperation. UpdateQueryCondition is only called inside the QueryData check, so a form opened without a list result never refreshes its key. After a code change, the next update of the same open form is probably still addressed to the old code, which no longer exists on the server.

The fix I want has three parts. The key is refreshed after every successful save, regardless of QueryData. The old key is remembered when it is overwritten during an update. And the merge compares all key columns, falling back to the row of the remembered key when the record's own key is not found.

I keep the remembered key in a private table, dtPreviousQueryCondition, that copies QueryCondition just before UpdateQueryCondition overwrites it. It is taken only when iOperationState is not 0. In insert mode QueryCondition may still hold the key of whatever row the list had selected, and using that as an old key would overwrite an unrelated row. If a remembered key is already pending, I keep it rather than replace it. A save whose re-query failed leaves the list row with the older key, and calling UpdateQueryCondition a second time would otherwise copy the already updated key. The pending key is cleared once UpdateQueryData has used it. It is also cleared on every assignment of OperationState, since a state change starts a new edit.

I considered passing the old key into UpdateQueryData as a parameter instead. Existing callers call UpdateQueryData with only the record table, and one of them calls it without calling UpdateQueryCondition first. A new required parameter would break them, and an overload would leave the common pattern of UpdateQueryCondition followed by UpdateQueryData still broken. Remembering the key inside the form fixes that pattern for every subclass without touching it. A caller that never calls UpdateQueryCondition has no pending key and gets the plain key match.

For the match itself, KeyColumns collects the distinct Names of all key rows that are columns of both QueryData and the record. The old code treated a missing key column as no match, so the record was appended. I keep that when no usable column remains. With several key rows, I only drop the names that are not columns, rather than refusing to match at all. Otherwise a key row that is not a list column would stop every merge and produce duplicates.

FindQueryDataRow compares every usable column as strings, as before, and keeps the last matching row, as before. Values come from the record through RecordKeyValues, or from the remembered key through PreviousKeyValues. The latter returns null, and so no row, when there is no remembered key or it lacks one of the columns.

The order of the two lookups matters. The record's own key is tried first, so with an unchanged key the result is exactly what it is today. The old-key row is found once before the loop and is handed out at most once. It is dropped as soon as some record matches it by its own key, so a batch of several records cannot map two of them onto one row. Once handed out, the normal column copy overwrites it, including the key column, so the row now carries the new code. The copy keeps its ArgumentException skip, and a new row is still added only after it is filled.

Back to the first example under the new lines: code 1002 is updated to 1003. The remembered key holds 1002 and the own-key lookup for 1003 finds nothing. The fallback then finds the 1002 row, which receives all the record's values, and the list shows one row with 1003. In the composite example, A/1 now matches only the row whose type and number are both equal, and A/2 is left alone.

SaveOperation now calls UpdateQueryCondition right after a successful save and re-queries only when QueryData is set. A failed save still returns false before anything is touched. A failed re-query still returns true and leaves the remembered key pending, so the next successful merge can still find the old row. For a caller, the visible difference is that QueryCondition reflects the saved code after every save. In insert mode with an empty key this also creates the single row named QueryConditionObjectCode, as UpdateQueryCondition already did whenever QueryData was set.

Stale state is the risk of keeping a key between calls. A form that calls UpdateQueryCondition but never merges could carry a pending key into its next record. The reset on OperationState assignment probably covers that, since edit forms set their state when a record is opened. The fallback also applies only when the record's own key finds nothing.

The new helpers need a generic list, so the file gains an import of System.Collections.Generic. The header comment, the class and field comments about the key, and the UpdateQueryData summary are updated so they no longer claim a single-column match.

Tests should pin down several cases. An update that changes the code replaces the old row instead of adding one. An unchanged key updates its row exactly as before. Insert mode never overwrites the row of a stale QueryCondition. A composite key distinguishes rows that share their first column. A record with no usable key column is still appended. A second UpdateQueryCondition before the merge keeps the first old key. And after a failed re-query, the next save still finds the original row.

@@ -5,10 +5,12 @@
  * assignment. It fills controls from a response's first row, packs control values plus the record
  * key in QueryCondition into a request, and merges saved records back into the list result
  * QueryData. FrmCodeSchemeInput loads a scheme such as 4-2-2, checks and splits the code on save,
- * sends an insert or update request, then re-queries the record by its key and merges it into
- * QueryData.
+ * sends an insert or update request, refreshes the key from the controls, then re-queries the
+ * record by its key and merges it into QueryData. Merging compares every key row, and a record
+ * whose key was changed during an update replaces the row that still carries its old key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
     /// <summary>
     /// 记录编辑对话框:输入控件由外观编码生成,表名MainTableName;
     /// OperationState:0新增,1修改,2浏览,每次设置都发生OperationStateChange;
-    /// QueryCondition(Name,Value)是当前记录的键,QueryData是列表的结果
+    /// QueryCondition(Name,Value)是当前记录的键,可有多行(组合键),QueryData是列表的结果
     /// </summary>
     public class FrmCommonlyInput : FrmBase
     {
@@ -55,13 +57,17 @@
         /// </summary>
         public bool Copy = false;
         /// <summary>
-        /// 当前记录的键
+        /// 当前记录的键:每行一个键列(Name,Value),组合键有多行
         /// </summary>
         public DataTable QueryCondition = null;
         /// <summary>
         /// 列表的查询结果
         /// </summary>
         public DataTable QueryData = null;
+        /// <summary>
+        /// 修改时键更新前的值:UpdateQueryCondition记下,UpdateQueryData用来找到列表中原来的行后清空
+        /// </summary>
+        private DataTable dtPreviousQueryCondition = null;
 
         public FrmCommonlyInput()
         {
@@ -118,6 +124,9 @@
                 // save starts from empty controls; other states keep the current values.
                 if (value == 0) ResumeInputControls();
                 iOperationState = value;
+                // A new state starts a new edit, so a key remembered from an earlier save no longer
+                // applies.
+                dtPreviousQueryCondition = null;
                 SetInputControlsState(value);
                 // Raised on every assignment, even when the value is unchanged.
                 if (OperationStateChange != null) OperationStateChange(this, EventArgs.Empty);
@@ -192,11 +201,16 @@
         }
 
         /// <summary>
-        /// 用输入控件的值更新键QueryCondition,以便保存后重新查询到这条记录
+        /// 用输入控件的值更新键QueryCondition,以便保存后重新查询到这条记录;
+        /// 修改时先记下原来的键,编码改了也能在列表的结果中找到原来的行
         /// </summary>
         public void UpdateQueryCondition()
         {
             if (QueryCondition == null) QueryCondition = FrmList.NewQueryConditionTable();
+            // Outside insert, the key as it was before this save is remembered; a key already
+            // pending from a save whose record was not merged yet is kept, because the list row
+            // still carries that older key.
+            if (iOperationState != 0 && dtPreviousQueryCondition == null && QueryCondition.Rows.Count > 0) dtPreviousQueryCondition = QueryCondition.Copy();
             // With no key rows, one row named QueryConditionObjectCode with an empty value is
             // created so a new record can be queried again.
             if (QueryCondition.Rows.Count == 0) QueryCondition.Rows.Add(new object[] { QueryConditionObjectCode, string.Empty });
@@ -209,22 +223,28 @@
         }
 
         /// <summary>
-        /// 把保存后的记录写回列表的结果:键相同的行更新,没有时增加
+        /// 把保存后的记录写回列表的结果:各键列都相同的行更新;没有时修改前的键所在的行更新
+        /// (编码改过),都没有时增加
         /// </summary>
         public void UpdateQueryData(DataTable dtRecord)
         {
             // Nothing is merged without a list result, a record and at least one key row.
             if (QueryData == null || dtRecord == null || QueryCondition == null || QueryCondition.Rows.Count == 0) return;
-            // Only the first key row's Name is used as the matching column.
-            string sKey = QueryCondition.Rows[0]["Name"].ToString();
+            // Every key row takes part in matching, so records sharing one part of a composite key
+            // are told apart; names that are not columns of both tables are left out.
+            string[] sKeys = KeyColumns(dtRecord);
+            // The row still carrying the key from before this save, found once for the whole call.
+            DataRow drPrevious = FindQueryDataRow(sKeys, PreviousKeyValues(sKeys));
             foreach (DataRow drRecord in dtRecord.Rows)
             {
-                DataRow dr = null;
-                foreach (DataRow r in QueryData.Rows)
+                DataRow dr = FindQueryDataRow(sKeys, RecordKeyValues(sKeys, drRecord));
+                if (dr != null && dr == drPrevious) drPrevious = null;
+                // A record whose own key is not in the list takes over the row of the old key, at
+                // most once, so changing a code replaces the row instead of adding a second one.
+                if (dr == null && drPrevious != null)
                 {
-                    // A full scan in which the last matching row wins; if either table lacks the
-                    // key column nothing matches and the record is appended as a new row.
-                    if (QueryData.Columns.Contains(sKey) && dtRecord.Columns.Contains(sKey) && r[sKey].ToString() == drRecord[sKey].ToString()) dr = r;
+                    dr = drPrevious;
+                    drPrevious = null;
                 }
                 bool bNew = dr == null;
                 if (bNew) dr = QueryData.NewRow();
@@ -241,6 +261,74 @@
                 // A new row is added only after all its columns are filled.
                 if (bNew) QueryData.Rows.Add(dr);
             }
+            // The remembered key has been used; the next save remembers its own.
+            dtPreviousQueryCondition = null;
+        }
+
+        /// <summary>
+        /// 参与匹配的键列:QueryCondition各行的Name中同是两表列的,不重复
+        /// </summary>
+        private string[] KeyColumns(DataTable dtRecord)
+        {
+            List<string> lKeys = new List<string>();
+            foreach (DataRow dr in QueryCondition.Rows)
+            {
+                string sKey = dr["Name"].ToString();
+                if (lKeys.Contains(sKey)) continue;
+                if (QueryData.Columns.Contains(sKey) && dtRecord.Columns.Contains(sKey)) lKeys.Add(sKey);
+            }
+            return lKeys.ToArray();
+        }
+
+        /// <summary>
+        /// 记录中各键列的值
+        /// </summary>
+        private string[] RecordKeyValues(string[] sKeys, DataRow drRecord)
+        {
+            string[] sValues = new string[sKeys.Length];
+            for (int i = 0; i < sKeys.Length; i++) sValues[i] = drRecord[sKeys[i]].ToString();
+            return sValues;
+        }
+
+        /// <summary>
+        /// 修改前的键中各键列的值;没有记下的键或缺少某一键列时为null
+        /// </summary>
+        private string[] PreviousKeyValues(string[] sKeys)
+        {
+            if (dtPreviousQueryCondition == null) return null;
+            string[] sValues = new string[sKeys.Length];
+            for (int i = 0; i < sKeys.Length; i++)
+            {
+                sValues[i] = null;
+                foreach (DataRow dr in dtPreviousQueryCondition.Rows)
+                {
+                    if (dr["Name"].ToString() == sKeys[i])
+                    {
+                        sValues[i] = dr["Value"].ToString();
+                        break;
+                    }
+                }
+                if (sValues[i] == null) return null;
+            }
+            return sValues;
+        }
+
+        /// <summary>
+        /// 列表的结果中各键列都等于给定值的行
+        /// </summary>
+        private DataRow FindQueryDataRow(string[] sKeys, string[] sValues)
+        {
+            // With no usable key column nothing matches and the record is appended as a new row.
+            if (sKeys.Length == 0 || sValues == null) return null;
+            DataRow dr = null;
+            foreach (DataRow r in QueryData.Rows)
+            {
+                bool bMatch = true;
+                for (int i = 0; i < sKeys.Length && bMatch; i++) bMatch = r[sKeys[i]].ToString() == sValues[i];
+                // A full scan in which the last matching row wins.
+                if (bMatch) dr = r;
+            }
+            return dr;
         }
         #endregion
     }
@@ -340,11 +428,13 @@
                 FrmList.ShowException(dsReturn);
                 return false;
             }
+            // The key follows the controls after every successful save, so a later update of a
+            // changed code goes to the new code; the old key stays remembered until it is merged.
+            UpdateQueryCondition();
             if (QueryData != null)
             {
-                // The key is refreshed from the controls first so the saved record is found again;
-                // a failed re-query still returns true, because the save call already succeeded.
-                UpdateQueryCondition();
+                // The saved record is found again by the refreshed key; a failed re-query still
+                // returns true, because the save call already succeeded.
                 if (FrmList.Execute(ServerQueryOperationObjectCode, new DataTable[] { QueryCondition }, out dsReturn))
                     UpdateQueryData(dsReturn.Tables[MainTableName]);
             }
